The execution-warning texts contradict each other. The option page says DELETE and UPDATE are warned about when they come without WHERE or JOIN, but the warnings themselves complain only about a missing WHERE clause. The sentence about unchecked code writes the tags as --nowarn and --endnowarn, while the option-page note writes them as -- nowarn and -- endnowarn. Users rely on these texts to learn why they were stopped and how to avoid it. Both warnings should name the same clauses as the rule descriptions, and that sentence should spell the tags as the note does. All other texts, and every placeholder, stay unchanged.

The texts here have one job: to tell the user when a warning appears and what can be done about it. On two points they give different answers depending on which one is read. DeleteWithoutWhereOrJoinRuleDescription says "Warn on DELETE without WHERE or JOIN", and the UPDATE description follows the same pattern. The messages that go with those rules, DeleteWithoutWhere and UpdateWithoutWhere, say only that the statement "has no WHERE clause". Someone who meets the warning first learns half of the condition and has no reason to think that a join matters at all.

The second disagreement concerns the tags that switch the check off. IgnoreCodeFragmentsDescription puts two dashes directly before each placeholder, while ExecutionWarningsOptionView_lbIgnoreCodeFragments_Text writes two dashes, a space and then the word. The option view assigns both texts to the same label, passing nowarn and endnowarn to the format, so the spelling a user sees depends on which assignment comes last. A user who copies a tag from the page should not get a different one for that reason.

The cause is the same in both cases: a phrase that several texts must agree on is typed out separately in each. Correcting only the literals would cure today's mismatch and leave the way open for the next one. I therefore keep the clause wording and the comment prefix in one constant each, RowLimitingClauses and IgnoreTagPrefix, and build the affected texts from them. The first stays private because only ExecutionWarningsSR needs it; the second is internal because ExecutionWarningsRes uses it too.

With a table dbo.Orders at line 3, the DELETE warning now reads "The DELETE statement on dbo.Orders at line 3 has no WHERE clause: all rows of the table will be deleted." Afterwards it reads "The DELETE statement on dbo.Orders at line 3 has no WHERE or JOIN clause: all rows of the table will be deleted." The UPDATE warning changes in the same place and still ends with "will be changed". The rule descriptions yield exactly the strings they yield today, since "WHERE or JOIN" is already their wording.

For the tags, formatting with nowarn and endnowarn gives "Code between --nowarn and --endnowarn comments is not checked" at present, and will give "Code between -- nowarn and -- endnowarn comments is not checked". I take the spaced form because the note presents its tags as whole lines to be used as they stand, whereas the other text only assembles them in passing. The note's own value therefore does not change, including its CRLF breaks and bold markup. The code that recognises the tags probably tolerates the space, given that the note already recommends it, but that is worth confirming before this goes in.

I considered going the other way and cutting JOIN out of the rule descriptions. That would make the texts agree by making them less informative, and the property names themselves, DeleteWithoutWhereOrJoinRuleDescription and its UPDATE counterpart, say that a join counts. I also leave the names DeleteWithoutWhere and UpdateWithoutWhere alone although they now mention less than their text does. The delete rule refers to the first by name, and a rename would gain the user nothing.

Compatibility is simple as long as the members remain static properties returning string. At least one rule passes a description property by nameof, so these texts are probably looked up by name at run time, and turning the properties themselves into constants could break that lookup. Only the shared fragments become constants. The placeholders keep their numbers and order: the table goes into {0} and the line into {1}, so the existing format calls need no attention. Concatenating constants is resolved at compile time, so the properties still carry no state.

Some comments have to move along. The header says the properties return string literals, which is no longer quite accurate for concatenated ones, so it should speak of constant strings and say where shared wording lives. The summary above IgnoreCodeFragmentsDescription should make clear that callers pass the bare tag words, because the prefix is already in the text; passing "-- nowarn" would double the dashes.

A test should format both warnings with a table and a line and check that each contains "WHERE or JOIN", the table and the line number. Another should format IgnoreCodeFragmentsDescription with nowarn and endnowarn and check that "-- nowarn" and "-- endnowarn" occur both there and in the option-page note. Comparing the two rule descriptions and the note with their full present values would pin down that these did not shift. Any existing test that compares a warning with a literal copy of the old sentence would need the new wording.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed English texts of the execution-warnings feature as static properties that return
- * string literals, so they carry no state and need no call order. ExecutionWarningsSR holds
+ * constant strings, so they carry no state and need no call order. ExecutionWarningsSR holds
  * warning, rule, column and notification texts, and several of them contain composite-format
  * placeholders that callers fill with string.Format. ExecutionWarningsRes holds the labels of the
- * warnings' option page.
+ * warnings' option page. Wording that several texts have to agree on stands in a constant of
+ * ExecutionWarningsSR.
  */
 namespace Devart.SytaTor
 {
@@ -13,12 +14,34 @@
 	/// </summary>
 	public static class ExecutionWarningsSR
 	{
+		/// <summary>
+		/// The clauses whose absence the DELETE and UPDATE rules warn about, as named both in the
+		/// rule descriptions and in the warnings.
+		/// </summary>
+		private const string RowLimitingClauses = "WHERE or JOIN";
+		/// <summary>
+		/// Starts the comment that holds an opening or closing tag, in every text that shows one.
+		/// </summary>
+		internal const string IgnoreTagPrefix = "-- ";
+
 		public static string ExecutionWarningsMessageBoxCaption => "Execution Warning";
 		public static string ExecuteAnyway => "Execute Anyway";
 		public static string DontExecute => "Don't Execute";
 		public static string DontShowWarning => "Don't show this warning again";
-		public static string DeleteWithoutWhere => "The DELETE statement on {0} at line {1} has no WHERE clause: all rows of the table will be deleted.";
-		public static string UpdateWithoutWhere => "The UPDATE statement on {0} at line {1} has no WHERE clause: all rows of the table will be changed.";
+		/// <summary>
+		/// {0} takes the table and {1} the line. Names the same clauses as
+		/// DeleteWithoutWhereOrJoinRuleDescription.
+		/// </summary>
+		public static string DeleteWithoutWhere =>
+			"The DELETE statement on {0} at line {1} has no " + RowLimitingClauses
+			+ " clause: all rows of the table will be deleted.";
+		/// <summary>
+		/// {0} takes the table and {1} the line. Names the same clauses as
+		/// UpdateWithoutWhereOrJoinRuleDescription.
+		/// </summary>
+		public static string UpdateWithoutWhere =>
+			"The UPDATE statement on {0} at line {1} has no " + RowLimitingClauses
+			+ " clause: all rows of the table will be changed.";
 		/// <summary>
 		/// The line placeholder {1} comes before the table placeholder {0}, so the same (table,
 		/// line) argument order used for DELETE and UPDATE still fills it correctly.
@@ -26,9 +49,9 @@
 		public static string Drop => "The DROP TABLE statement at line {1} drops the table {0}.";
 		public static string Truncate => "The TRUNCATE TABLE statement at line {1} deletes all rows of {0}.";
 		public static string DeleteRuleDisplayName => "DELETE";
-		public static string DeleteWithoutWhereOrJoinRuleDescription => "Warn on DELETE without WHERE or JOIN";
+		public static string DeleteWithoutWhereOrJoinRuleDescription => "Warn on DELETE without " + RowLimitingClauses;
 		public static string UpdateRuleDisplayName => "UPDATE";
-		public static string UpdateWithoutWhereOrJoinRuleDescription => "Warn on UPDATE without WHERE or JOIN";
+		public static string UpdateWithoutWhereOrJoinRuleDescription => "Warn on UPDATE without " + RowLimitingClauses;
 		public static string DropRuleDisplayName => "DROP TABLE";
 		public static string DropRuleDescription => "Warn on DROP TABLE";
 		public static string TruncateRuleDisplayName => "TRUNCATE";
@@ -42,10 +65,12 @@
 		public static string EnvironmentColumnDisplayName => "Environment";
 		public static string EnvironmentColumnDescription => "The environment of the connection, as set in {0}";
 		/// <summary>
-		/// {0} and {1} take the opening and closing tag words; the option-page note below spells
-		/// them as nowarn and endnowarn.
+		/// {0} and {1} take the bare opening and closing tag words, since the text already holds
+		/// the comment prefix; the option-page note below spells them as nowarn and endnowarn,
+		/// behind the same prefix.
 		/// </summary>
-		public static string IgnoreCodeFragmentsDescription => "Code between --{0} and --{1} comments is not checked";
+		public static string IgnoreCodeFragmentsDescription =>
+			"Code between " + IgnoreTagPrefix + "{0} and " + IgnoreTagPrefix + "{1} comments is not checked";
 		public static string ExecutionWarningsOptionsBranch => "Execution Warnings";
 		public static string ExecutionWarningsOptionsDescription => "Warnings shown before risky statements run";
 		public static string UserSettings_NotificationsCaption => "Notifications";
@@ -68,8 +93,12 @@
 		public static string ExecutionWarningsOptionView_lbSizeUnit_Text => "KB";
 		/// <summary>
 		/// Holds CRLF line breaks and &lt;b&gt; tags, so it reads correctly only in a label that
-		/// interprets this markup.
+		/// interprets this markup. The tags are spelled as in
+		/// ExecutionWarningsSR.IgnoreCodeFragmentsDescription.
 		/// </summary>
-		public static string ExecutionWarningsOptionView_lbIgnoreCodeFragments_Text => "Note: To disable Execution Warnings for a specific part of the code, use the following tags:\r\n<b>-- nowarn</b>\r\n...\r\n<b>-- endnowarn</b>";
+		public static string ExecutionWarningsOptionView_lbIgnoreCodeFragments_Text =>
+			"Note: To disable Execution Warnings for a specific part of the code, use the following tags:\r\n"
+			+ "<b>" + ExecutionWarningsSR.IgnoreTagPrefix + "nowarn</b>\r\n...\r\n"
+			+ "<b>" + ExecutionWarningsSR.IgnoreTagPrefix + "endnowarn</b>";
 	}
 }
